What the game knows about each job's secondary gear is scattered. The secondary equipment ID and armor ID sit in eight separate fields, the ingredients needed to craft the equipment are written out again inside the craftability check, and every lookup repeats its own branch per job. Retuning one job, or adding another, means finding all of these places, and a missed one quietly gives a wrong answer in the story events. Each job's secondary gear should be described once, with every lookup and check following that description. All present results must stay exactly as they are.

The secondary gear of a job is really one small record: an equipment ID, an armor ID and the ingredients that craft the equipment. Today that record does not exist anywhere as a unit. The IDs live in eight private strings, four named secondaryEquip and four named secondaryArmor, each with a job suffix, and the ingredients appear only as literals inside CanMakeSecondaryEquipment.

Because there is no record, each method rebuilds the job mapping for itself. GetSecondaryEquipment and GetSecondaryArmor each switch on the local player's job, CanMakeSecondaryEquipment switches on it a third time, HaveAnySecondaryEquipment walks the four equipment IDs with four separate ifs, and GetJobSecondaryEquipment compares in the opposite direction with three more. The comment on the equipment fields says that changing an ID carries through three lookups together, which is true, but it does not cover the ingredients or the set of jobs.

The failure this invites is silent. If a fifth job gets a case in GetSecondaryEquipment but not in CanMakeSecondaryEquipment, the player is told which item to make and the check then returns false however much material is held. If it is forgotten in GetJobSecondaryEquipment, its item is reported as belonging to Warrior, because that is the fallback. Nothing fails to compile in either case, so I want the jobs enumerated in one place only.

I settle on a small private nested class, SecondaryGear, with Job, EquipID, ArmorID and Ingredients, and a static list secondaryGears_ holding one entry for each of the four jobs. Object initializers name every value at the point where it is written. A constructor taking two adjacent strings would be shorter, but swapping the equipment and armor IDs would then compile without complaint.

A dictionary keyed by PlayerJob is the obvious alternative, since the saved levels already use that kind of key. I prefer a list because HaveAnySecondaryEquipment has a defined priority: Warrior, Mage, Priest, Thief, first owned item wins. A list states that order directly, whereas leaning on the enumeration order of a Dictionary would rest the result on something it does not promise. With four entries, a linear scan costs nothing worth discussing.

The lookups by job go through one private helper, GetSecondaryGear, which returns the matching entry or null. Null is the natural answer for a job without an entry, and each caller turns it into what it returns now: String.Empty from GetSecondaryEquipment and GetSecondaryArmor, false from CanMakeSecondaryEquipment. The present switches fall through to exactly those values, so a job outside the four sees no difference.

The empty string matters beyond this class. The event code passes the result of GetSecondaryArmor straight on to ownership, recipe and message text lookups, and it asks whether the secondary equipment is a weapon. Those callers need the same IDs and the same method signatures, so every public method keeps its name, parameters and return type, and the new class, list and helper stay private.

HaveAnySecondaryEquipment becomes a loop over the list that returns the first EquipID that HaveEquipment accepts. Take a player who owns both weapon_FlameStaff and weapon_ArtisanKnife. The present ifs reject shield_Buckler, then accept the staff and return it without looking at the knife. The loop visits the Warrior entry, then the Mage entry, and returns weapon_FlameStaff as well. With none of the four owned, both forms reach the final String.Empty.

GetJobSecondaryEquipment needs a little more care, because it now compares in list order while the present code tests Thief first, then Priest, then Mage. That reordering is harmless since the four equipment IDs are all different, so at most one entry can match. Passing weapon_LongStaff gives PlayerJob.Priest under both forms.

The Warrior fallback has to remain after the loop. The event code feeds the result of HaveAnySecondaryEquipment directly into this method, so an empty ID is a legitimate input when nothing is owned. Today it fails the three comparisons and yields PlayerJob.Warrior; afterwards it matches no entry and yields the same. Returning something else for unknown IDs might look tidier, but it would be a change of behaviour that this work does not call for.

For CanMakeSecondaryEquipment the four branches differ only in their second ingredient. Warrior and Thief need ingredient_Coal and ingredient_IronOre, Mage needs ingredient_Coal and ingredient_FireStone, and Priest needs ingredient_Coal and ingredient_LifeStone. A Thief holding two coal and no iron ore gets false today because the second comparison fails, and gets false from the loop when it reaches ingredient_IronOre. Give the same Thief one iron ore and both forms return true.

I keep the comparison there as the exact negation of the present one: the present branches require a count greater than zero, so the loop rejects a count of zero or less. I also keep reading ingredients from our own list rather than from the recipe data. The existing comment says outright that the check uses a fixed pair instead of the recipe, and switching source could alter the outcome if the recipe differs, which would have to be settled separately.

The comments need to follow the code. The opening description says the secondary-gear helpers map the job to fixed item IDs, and it should now point at the shared table. The field comment about three lookups changing together gives way to one on the list, which also has to warn that the order of entries is meaningful, as someone sorting it by name would otherwise change which item HaveAnySecondaryEquipment reports.

A test should pin the results per job: for each of the four, the equipment ID, the armor ID, and craftability with both ingredients, with only coal, and with only the second ingredient. It should also fix the priority when two secondary items are owned, the round trip from each equipment ID back to its job, and the Warrior answer for an empty or unrelated ID. These cases hold under the present lines too, which is what makes them a useful guard for a restructuring meant to change no result.

@@ -5,8 +5,8 @@
  * indexed by party position before overwriting them. RestoreEquipsAll and RestoreLevelAll write
  * those saved values back by the same index and then clear the lists, so each set call must be
  * paired with its restore while the party order stays unchanged. Ownership checks scan the
- * equipment inventory, and the secondary-gear helpers map the local player's job to fixed item
- * IDs.
+ * equipment inventory, and the secondary-gear helpers all read one table that lists, for each
+ * job, the equipment ID, the armor ID and the ingredients needed to make the equipment.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,20 @@
 namespace Pelrania {
     public class EventUty
     {
+        /*--------------------------------------------------------------*/
+        /* 職業ごとの副武器・防具の定義
+        /*--------------------------------------------------------------*/
+        private class SecondaryGear
+        {
+            public PlayerJob Job;
+            public string EquipID;
+            public string ArmorID;
+            /// <summary>
+            /// Ingredients needed to make EquipID, at least one of each.
+            /// </summary>
+            public List<string> Ingredients;
+        }
+
         /*--------------------------------------------------------------*/
         /* 静的メンバ
         /*--------------------------------------------------------------*/
@@ -40,21 +54,35 @@
         private static List<Dictionary<PlayerJob, int>> restoreLevels_ = new List<Dictionary<PlayerJob, int>>();
 
         /// <summary>
-        /// Secondary gear IDs by job. GetSecondaryEquipment, HaveAnySecondaryEquipment and
-        /// GetJobSecondaryEquipment all compare against these same fields, so changing one ID
-        /// changes all three lookups together.
+        /// Secondary gear, one entry per job; every secondary-gear lookup and check reads this
+        /// list. The order matters: HaveAnySecondaryEquipment returns the first owned item in it.
         /// </summary>
-        private static string secondaryEquipWarrior_ = "shield_Buckler";
-        private static string secondaryEquipMage_ = "weapon_FlameStaff";
-        private static string secondaryEquipPriest_ = "weapon_LongStaff";
-        private static string secondaryEquipThief_ = "weapon_ArtisanKnife";
-        /// <summary>
-        /// Armor IDs by job, read only by GetSecondaryArmor.
-        /// </summary>
-        private static string secondaryArmorWarrior_ = "armor_WarriorsArmor";
-        private static string secondaryArmorMage_ = "armor_MagesRobe";
-        private static string secondaryArmorPriest_ = "armor_PriestsRobe";
-        private static string secondaryArmorThief_ = "armor_ThiefsCloak";
+        private static readonly List<SecondaryGear> secondaryGears_ = new List<SecondaryGear>() {
+            new SecondaryGear() {
+                Job = PlayerJob.Warrior,
+                EquipID = "shield_Buckler",
+                ArmorID = "armor_WarriorsArmor",
+                Ingredients = new List<string>() { "ingredient_Coal", "ingredient_IronOre" }
+            },
+            new SecondaryGear() {
+                Job = PlayerJob.Mage,
+                EquipID = "weapon_FlameStaff",
+                ArmorID = "armor_MagesRobe",
+                Ingredients = new List<string>() { "ingredient_Coal", "ingredient_FireStone" }
+            },
+            new SecondaryGear() {
+                Job = PlayerJob.Priest,
+                EquipID = "weapon_LongStaff",
+                ArmorID = "armor_PriestsRobe",
+                Ingredients = new List<string>() { "ingredient_Coal", "ingredient_LifeStone" }
+            },
+            new SecondaryGear() {
+                Job = PlayerJob.Thief,
+                EquipID = "weapon_ArtisanKnife",
+                ArmorID = "armor_ThiefsCloak",
+                Ingredients = new List<string>() { "ingredient_Coal", "ingredient_IronOre" }
+            }
+        };
 
         /// <summary>
         /// Fills the keyword table once, before the class is first used; urlDic_ is private and
@@ -75,6 +103,18 @@
                 return urlDic_[keyword];
             }
             return String.Empty;
+        }
+
+        /*--------------------------------------------------------------*/
+        //! 職業に対応する副武器・防具の定義を取得（定義のない職業はnullを返す）
+        /*--------------------------------------------------------------*/
+        private static SecondaryGear GetSecondaryGear(PlayerJob job) {
+            foreach (SecondaryGear gear in secondaryGears_) {
+                if (gear.Job == job) {
+                    return gear;
+                }
+            }
+            return null;
         }
 
         /*--------------------------------------------------------------*/
@@ -216,50 +256,33 @@
         //! 自キャラの現状の副武器IDを取得する
         /*--------------------------------------------------------------*/
         public static string GetSecondaryEquipment() {
-            // A job outside the four returns an empty ID.
-            switch (PlayerMng.GetInstance().MyPlayer.Job) {
-                case PlayerJob.Warrior: return secondaryEquipWarrior_;
-                case PlayerJob.Mage:    return secondaryEquipMage_;
-                case PlayerJob.Priest:  return secondaryEquipPriest_;
-                case PlayerJob.Thief:   return secondaryEquipThief_;
+            // A job without an entry in secondaryGears_ returns an empty ID.
+            SecondaryGear gear = GetSecondaryGear(PlayerMng.GetInstance().MyPlayer.Job);
+            return (gear != null) ? gear.EquipID : String.Empty;
+        }
+        /*--------------------------------------------------------------*/
+        //! いずれかの副武器を持っているかチェック
+        /*--------------------------------------------------------------*/
+        public static string HaveAnySecondaryEquipment() {
+            // Checked in the order of secondaryGears_, and the first owned ID is returned; owning
+            // both the mage and the thief item returns the mage one.
+            foreach (SecondaryGear gear in secondaryGears_) {
+                if (HaveEquipment(gear.EquipID)) {
+                    return gear.EquipID;
+                }
             }
             return String.Empty;
         }
-        /*--------------------------------------------------------------*/
-        //! いずれかの副武器を持っているかチェック
-        /*--------------------------------------------------------------*/
-        public static string HaveAnySecondaryEquipment() {
-            // Checked in the fixed order Warrior, Mage, Priest, Thief, and the first owned ID is
-            // returned; owning both the mage and the thief item returns the mage one.
-            if(HaveEquipment(secondaryEquipWarrior_)) {
-                return secondaryEquipWarrior_;
-            }
-            if (HaveEquipment(secondaryEquipMage_)) {
-                return secondaryEquipMage_;
-            }
-            if (HaveEquipment(secondaryEquipPriest_)) {
-                return secondaryEquipPriest_;
-            }
-            if (HaveEquipment(secondaryEquipThief_)) {
-                return secondaryEquipThief_;
-            }
-            return String.Empty;
-        }
 
         /*--------------------------------------------------------------*/
         //! 副武器IDに対応する職業を取得する
         /*--------------------------------------------------------------*/
         public static PlayerJob GetJobSecondaryEquipment(string itemID) {
-            // Any ID that is not the thief, priest or mage item maps to Warrior, including IDs
-            // outside this set.
-            if (itemID == secondaryEquipThief_) {
-                return PlayerJob.Thief;
-            }
-            if (itemID == secondaryEquipPriest_) {
-                return PlayerJob.Priest;
-            }
-            if (itemID == secondaryEquipMage_) {
-                return PlayerJob.Mage;
+            // An ID that is no job's secondary equipment, including an empty one, maps to Warrior.
+            foreach (SecondaryGear gear in secondaryGears_) {
+                if (itemID == gear.EquipID) {
+                    return gear.Job;
+                }
             }
             return PlayerJob.Warrior;
         }
@@ -311,45 +334,27 @@
         //! 自分の副武器が作成可能かチェックする
         /*--------------------------------------------------------------*/
         public static bool CanMakeSecondaryEquipment() {
-            // Checks a fixed ingredient pair per job instead of reading the recipe. Every job
-            // needs at least one coal, plus iron ore for Warrior and Thief, fire stone for Mage or
-            // life stone for Priest; any other job returns false.
-            switch (PlayerMng.GetInstance().MyPlayer.Job) {
-            case PlayerJob.Warrior:
-                if (GetIngredientNum("ingredient_Coal") > 0 && GetIngredientNum("ingredient_IronOre") > 0) {
-                    return true;
-                }
-                break;
-            case PlayerJob.Mage:
-                if (GetIngredientNum("ingredient_Coal") > 0 && GetIngredientNum("ingredient_FireStone") > 0) {
-                    return true;
-                }
-                break;
-            case PlayerJob.Priest:
-                if (GetIngredientNum("ingredient_Coal") > 0 && GetIngredientNum("ingredient_LifeStone") > 0) {
-                    return true;
-                }
-                break;
-            case PlayerJob.Thief:
-                if (GetIngredientNum("ingredient_Coal") > 0 && GetIngredientNum("ingredient_IronOre") > 0) {
-                    return true;
-                }
-                break;
-            }
-            return false;
+            // Checks the ingredients listed in secondaryGears_ instead of reading the recipe. At
+            // least one of each is needed; a job without an entry returns false.
+            SecondaryGear gear = GetSecondaryGear(PlayerMng.GetInstance().MyPlayer.Job);
+            if (gear == null) {
+                return false;
+            }
+            foreach (string itemID in gear.Ingredients) {
+                if (GetIngredientNum(itemID) <= 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /*--------------------------------------------------------------*/
         //! 自キャラの現状の防具IDを取得する
         /*--------------------------------------------------------------*/
         public static string GetSecondaryArmor() {
-            switch (PlayerMng.GetInstance().MyPlayer.Job) {
-                case PlayerJob.Warrior: return secondaryArmorWarrior_;
-                case PlayerJob.Mage: return secondaryArmorMage_;
-                case PlayerJob.Priest: return secondaryArmorPriest_;
-                case PlayerJob.Thief: return secondaryArmorThief_;
-            }
-            return String.Empty;
+            // As with the equipment ID, a job without an entry returns an empty ID.
+            SecondaryGear gear = GetSecondaryGear(PlayerMng.GetInstance().MyPlayer.Job);
+            return (gear != null) ? gear.ArmorID : String.Empty;
         }
 
         /*--------------------------------------------------------------*/
